When two rooms tie on entrances, rating or user count and their names differ only in letter case, such as "Lobby" and "lobby", the three room list orderings treat them as the same. Their relative position is then left to chance and can change between refreshes. Such rooms should always come out in one fixed order, with every other ordering result unchanged.

Each of the three nested comparers first puts the higher count or rating in front, and on a tie returns a name comparison with StringComparison.OrdinalIgnoreCase. That last step is where the gap lies: it returns 0 for two names that differ only in case, although they are different strings. Multiplayer sorts its room lists with these comparers through List.Sort, which is not a stable sort, so a 0 gives no promise about which of the two rooms ends up first. The outcome can depend on the order in which the rooms arrived and on what else is in the list.

Take two rooms with a UserCount of 4, named "Lobby" and "lobby". Today RoomComparatorByUsers returns 0 for them in either argument order, so a player may find them swapped after a refresh and pick the wrong one. With an ordinal comparison as a second step, "Lobby" against "lobby" gives a negative number, because 'L' is 76 and 'l' is 108, and the reverse call gives a positive one. "Lobby" therefore always comes first. For "alpha" and "Beta" the case-insensitive step already decides, so "alpha" stays ahead, just as now.

I keep the case-insensitive comparison as the first step and consult case only when it finds no difference. Switching straight to an ordinal comparison would also remove the tie, but it would put "Beta" before "alpha" and visibly reorder the lists. Falling back to CompareTo is tempting since it already compares by Name, but it is culture-sensitive, so the result could vary with the device's language settings, and a culture comparison can itself return 0 for strings that are not identical. The rule is the same for all three comparers, so it belongs in one private static method on RoomPack, which the nested classes can call directly.

Two rooms with exactly the same name still compare as 0. I leave that alone: breaking the tie on Id would make the order depend on something other than the name, which goes beyond this gap. Null names need no extra handling, because string.Compare and string.CompareOrdinal both accept null, place it before any string and treat two nulls as equal. CompareTo keeps its results, but its comment contrasts its case sensitivity with the nested comparers, and that contrast is no longer accurate, so the wording has to follow. The comment on the entrance comparer also needs to mention the last step.

A test should run each comparer on a tied "Lobby" and "lobby" in both argument orders and expect opposite signs, then sort a list from both starting orders and expect the same sequence. It should also pin "alpha" before "Beta" on a tie, a higher count still winning over any name, and 0 for identical names.

@@ -37,10 +37,23 @@
     public int CompareTo(RoomPack o)
     {
         // A null other sorts this room after it; names compare with string.Compare, which is
-        // culture-sensitive and case-sensitive, unlike the nested comparers.
+        // culture-sensitive and case-sensitive. The nested comparers use CompareNames instead.
         if (o == null) return 1;
         if (this == null) return -1;
         return string.Compare(Name, o.Name);
+    }
+
+    /// <summary>
+    /// Name order shared by the nested comparers: case is ignored first and decides only between
+    /// names that are otherwise the same. Returns 0 only for identical names.
+    /// </summary>
+    private static int CompareNames(string name1, string name2)
+    {
+        int result = string.Compare(name1, name2, StringComparison.OrdinalIgnoreCase);
+        if (result != 0) return result;
+        // List.Sort is not stable, so "Lobby" and "lobby" must not tie, or they could swap places
+        // from one sort to the next.
+        return string.CompareOrdinal(name1, name2);
     }
 
     public override bool Equals(object obj)
@@ -63,10 +76,11 @@
         public int Compare(RoomPack o1, RoomPack o2)
         {
             // The higher entrance count comes first; ties fall back to the name, ignoring case, so
-            // "alpha" comes before "Beta".
+            // "alpha" comes before "Beta". Names that differ only in case are ordered by it, so
+            // "Lobby" comes before "lobby".
             if (o1.EntrancesNumber > o2.EntrancesNumber) return -1;
             else if (o1.EntrancesNumber < o2.EntrancesNumber) return 1;
-            return string.Compare(o1.Name, o2.Name, StringComparison.OrdinalIgnoreCase);
+            return CompareNames(o1.Name, o2.Name);
         }
     }
 
@@ -77,7 +91,7 @@
             // The same descending rule on Rating, so 5 comes before 3.
             if (o1.Rating > o2.Rating) return -1;
             else if (o1.Rating < o2.Rating) return 1;
-            return string.Compare(o1.Name, o2.Name, StringComparison.OrdinalIgnoreCase);
+            return CompareNames(o1.Name, o2.Name);
         }
     }
 
@@ -87,7 +101,7 @@
         {
             if (o1.UserCount > o2.UserCount) return -1;
             else if (o1.UserCount < o2.UserCount) return 1;
-            return string.Compare(o1.Name, o2.Name, StringComparison.OrdinalIgnoreCase);
+            return CompareNames(o1.Name, o2.Name);
         }
     }
 }
